The example's integer handling is spread across the file. The byte width and the byte order are decided in four separate places: the notification callback, the first write, the read-back, and the second write. On top of that, the request size is a bare 4 in two more calls. Each of these restates the same assumptions, and two comments repeat the same explanation. Changing how the value is carried would mean finding and matching every spot by hand. I would like the value's wire form stated once so that all of them follow from it. The program's behaviour and output should not change.

The example treats the symbol as a four-byte integer in host byte order. That assumption is spelled out over and over. The callback in Callbacks decodes with BitConverter.ToInt32(buffer, offset). Main encodes with BitConverter.GetBytes(value) for the simplex write and again with BitConverter.GetBytes(value + 1) for the duplex write. It decodes the read-back with BitConverter.ToInt32(read, 0). It also passes a literal 4 as the length to both BeginRead1 and BeginAddDeviceNotification1.

Two comments then explain the same thing from different sides. One sits in the callback and covers reading four bytes in host order, plus what happens if the buffer is short. The other sits in Main and covers the value going out as four bytes in host order, with the 07 00 00 00 example.

All of these pieces have to agree. If the read length, the notification length and the decode width drift apart, the program still compiles, but it reads garbage or throws. Today nothing ties them together except the reader noticing that they match.

My plan is to state the wire form once. I will add a small static class, Int32Value, inside the Example namespace. It has a Size constant and two one-line methods, Encode and Decode, which wrap the same BitConverter calls. Size is written as sizeof(int). That is a compile-time constant of 4 in safe C# and says where the number comes from. The class's summary comment holds the single explanation of host byte order and the 07 00 00 00 example. The two scattered comments can then shrink to pointers at it.

I also considered a generic helper that folds every Begin/End pair into one call. The file repeats that shape for every service call, so it might look like the more obvious duplication to remove. It would touch every call site, though, and it would hide which operation is being invoked behind delegates. That makes a sample harder to read, not easier. The Begin/End comment near the top already explains the blocking pattern once. The value encoding is different: its duplication carries real risk, because the widths must match. So I am limiting the refactor to the encoding.

The call sites change as follows. The callback's decode becomes Int32Value.Decode(buffer, offset). The simplex write passes Int32Value.Encode(value), the read asks for Int32Value.Size bytes, and the read-back prints Int32Value.Decode(read, 0). The notification registration passes Int32Value.Size where it passed 4. The duplex write passes Int32Value.Encode(value + 1).

The comment on the notification call says it asks for "four bytes on change". I will reword it to "one value's bytes on change" so it stays true if Size ever changes. The user-data and handle remarks in that comment remain accurate, so I keep them.

The callback's warning about short buffers also has to go somewhere. BitConverter.ToInt32 throws when the buffer holds fewer than offset plus four bytes, and the wrapper doesn't alter that. I will move the warning next to Decode and phrase it in terms of Size. The callback keeps a shorter comment saying it decodes in the same form Main writes.

Behaviour must stay identical, and it does. Encode returns exactly what BitConverter.GetBytes returns. Decode returns exactly what BitConverter.ToInt32 returns, with the same exceptions. Size is the same 4 that was passed before.

Take the arguments "5.1.2.3.1.1 851 MAIN.x 7". Today the first write sends 07 00 00 00 on a little-endian host. The read asks for 4 bytes, and the line printed is "MAIN.x read back: 7". The second write sends 08 00 00 00, and the loop waits for a notified 8. With the new code the same bytes go out, the read length is Int32Value.Size, which is 4, the same line is printed, and the loop still compares against value + 1.

An edge case is a value of int.MaxValue. In the default unchecked context, value + 1 wraps to int.MinValue. Encode(int.MinValue) yields 00 00 00 80 exactly as GetBytes did, and the loop's comparison is untouched. The wrap-around comment beside the second write stays correct, since the arithmetic is still plain value + 1 at the call site.

Nothing else in the program appears to depend on these lines. No other file refers to the example. The new class is internal to the sample and doesn't touch the service contract, the endpoint names or the exit codes. The usage text, the fault handling and the printed formats are all unchanged.

A test worth having would round-trip a few values through Encode and Decode: 0, 7, -1, int.MaxValue and int.MinValue. It should assert that Encode always returns Size bytes. It should also check that Decode throws ArgumentException when given fewer than offset plus Size bytes, which pins down the behaviour the moved comment promises. Against a live device, the observable output for the 7 example should match the current program line for line.

@@ -6,6 +6,23 @@
 
 namespace Example
 {
+    /// <summary>
+    /// The form of the integer that the example writes, reads back and is notified of. The symbol
+    /// is taken to hold four bytes in the host's byte order, for example 7 as 07 00 00 00 on a
+    /// little-endian host. Every request length and every encode or decode goes through here.
+    /// </summary>
+    static class Int32Value
+    {
+        /// <summary>The number of bytes requested from the device for one value.</summary>
+        public const int Size = sizeof(int);
+
+        public static byte[] Encode(int value) => BitConverter.GetBytes(value);
+
+        // Reads Size bytes from offset. If the buffer is shorter than offset plus Size,
+        // BitConverter throws.
+        public static int Decode(byte[] buffer, int offset) => BitConverter.ToInt32(buffer, offset);
+    }
+
     /// <summary>Prints each callback of the service.</summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     class Callbacks : ITcAdsServiceDuplexCallback
@@ -20,9 +37,8 @@
 
         public void AdsNotification(string netId, int port, byte[] buffer, int length, int notificationHandle, int offset, long timeStamp, object userData)
         {
-            // Reads four bytes from offset in the host's byte order. If the buffer is shorter than
-            // offset plus four, BitConverter throws.
-            var value = BitConverter.ToInt32(buffer, offset);
+            // Decodes one value at offset, in the same form that Main writes.
+            var value = Int32Value.Decode(buffer, offset);
             // The timestamp is taken as a UTC Windows file time, and "O" prints it in round-trip
             // ISO 8601 form.
             Console.WriteLine($"AdsNotification: handle {notificationHandle}, value {value}, at {DateTime.FromFileTimeUtc(timeStamp):O}, userData {userData}");
@@ -64,25 +80,24 @@
                 Console.WriteLine($"Device: {info.Name}, version {info.Version.Version}.{info.Version.Revision}.{info.Version.Build}");
                 var state = simplex.EndReadState(simplex.BeginReadState(netId, port, null, null));
                 Console.WriteLine($"State: {state.AdsState}, device state {state.DeviceState}");
-                // The value goes out as four bytes in host order, for example 7 as 07 00 00 00 on
-                // a little-endian host. It is then read back as four bytes and decoded the same
-                // way.
-                simplex.EndWrite1(simplex.BeginWrite1(netId, port, symbol, BitConverter.GetBytes(value), null, null));
-                var read = simplex.EndRead1(simplex.BeginRead1(netId, port, symbol, 4, null, null));
-                Console.WriteLine($"{symbol} read back: {BitConverter.ToInt32(read, 0)}");
+                // The value goes out in the form Int32Value describes. It is then read back and
+                // decoded the same way.
+                simplex.EndWrite1(simplex.BeginWrite1(netId, port, symbol, Int32Value.Encode(value), null, null));
+                var read = simplex.EndRead1(simplex.BeginRead1(netId, port, symbol, Int32Value.Size, null, null));
+                Console.WriteLine($"{symbol} read back: {Int32Value.Decode(read, 0)}");
 
                 var callbacks = new Callbacks();
                 // The InstanceContext wraps the Callbacks object, so the duplex channel has
                 // somewhere to deliver the service's calls.
                 var duplex = new DuplexChannelFactory<ITcAdsServiceDuplex>(new InstanceContext(callbacks), "Duplex").CreateChannel();
                 duplex.EndSubscribeAdsNotificationEvent(duplex.BeginSubscribeAdsNotificationEvent(netId, port, null, null));
-                // Asks for four bytes on change, with cycle time and max delay 0. "example" is
-                // user data that comes back with each AdsNotification. The handle is kept for the
-                // delete below.
-                var handle = duplex.EndAddDeviceNotification1(duplex.BeginAddDeviceNotification1(netId, port, symbol, 4, AdsTransMode.OnChange, 0, 0, "example", null, null));
+                // Asks for one value's bytes on change, with cycle time and max delay 0. "example"
+                // is user data that comes back with each AdsNotification. The handle is kept for
+                // the delete below.
+                var handle = duplex.EndAddDeviceNotification1(duplex.BeginAddDeviceNotification1(netId, port, symbol, Int32Value.Size, AdsTransMode.OnChange, 0, 0, "example", null, null));
                 // Writes value + 1 so the symbol holds something different from the earlier write.
                 // In C#'s default unchecked context, int.MaxValue + 1 wraps to int.MinValue.
-                duplex.EndWrite1(duplex.BeginWrite1(netId, port, symbol, BitConverter.GetBytes(value + 1), null, null));
+                duplex.EndWrite1(duplex.BeginWrite1(netId, port, symbol, Int32Value.Encode(value + 1), null, null));
                 // Discards notified values until one equals value + 1. The loop also stops when
                 // 5000 ms pass with nothing queued.
                 while (callbacks.Values.TryTake(out var notified, 5000) && notified != value + 1)
